The About page's battery loop asks the connected device for a report on a fixed 1.5 second cycle, and nothing can change that or ask sooner. Let the page set the pace through a bindable `BatPollInterval` in milliseconds. It should default to 1500, be held between 500 and 60000, and take effect during a wait already under way. Also let it ask for a reading on demand through `RequestBatLevel()`. Opening the page should count as such a request, so a long interval does not leave a reopened page waiting. Requests must never queue reports less than 500 ms apart.

The battery loop has one pace, and it is written into the loop as a literal. Each pass waits on `thread_batLevel_Wait`, queues the report if there is a device, and then calls `Thread.Sleep(1500)`. No property stands behind that number, and a sleeping thread has no handle that another thread can signal. So the page can neither slow the traffic down nor get a reading before the sleep runs out.

The need has two halves that belong together. Someone who wants less traffic to the device wants a longer interval, and a longer interval is only comfortable if a fresh reading can still be had on demand. Offering the first without the second would trade one awkwardness for another, so I treat them as one feature of the loop's pause.

The simplest answer would be to replace 1500 with a field and keep the sleep. I reject it because a new value would only count after the old sleep ends. With an interval of 60000, someone who changes their mind and picks 1000 could wait most of a minute before anything happens. The pause has to be interruptible, which means a timed wait on an event in place of a sleep.

For the on-demand reading, the tempting route is to write the two bytes straight from the calling thread. I don't want that. The end of the loop advances `writeAddr` with an increment followed by a separate modulo 512, and neither step is guarded there. A second writer could interleave with the loop and land on the same row, or see the index before it wraps. Keeping the loop as the only writer in this class avoids the question, so a request merely sets a flag and wakes the loop. Whether other code also writes to that buffer still has to be checked, but this feature should not add another writer.

So `BatLevelPause` takes the place of the sleep. It starts a `Stopwatch` and works out how long the pause should be: the interval normally, or `BatPollMin` when `_BatRequested` is set. It returns once that much time has passed, and otherwise waits on `thread_batLevel_Wake` for the remainder. Any signal simply sends it round to do the sum again. A changed interval and a request therefore share one mechanism, and a stray signal costs one recalculation and never an extra report.

Take a loop that queued a report 1000 ms ago when the page sets the interval to 10000. Under the present lines there is nothing to set, and the next report goes out about 500 ms later. Under the new lines the setter wakes the pause, which finds 9000 ms left and waits for that. Setting 1000 at the same moment leaves nothing to wait for, so the pause returns and the next report follows straight away if the page is open.

Now take a request 700 ms after a report, at the default interval. Today the sleep has another 800 ms to run whatever the page wants. With the flag set, the due time drops to 500, which has already passed, so the loop goes on at once. If the request comes 200 ms after the report, the pause waits another 300 ms. That floor matters because a button can be clicked far faster than a device needs asking, and every pass with a device uses up a row of a ring that wraps at 512.

The flag is cleared right after the gate opens and before the report is queued. If it were cleared inside the pause, a request made while the loop is parked on the closed page would survive the first report after opening and cause a second one 500 ms later. Cleared after the gate, it is answered by the report that follows in the same pass. A request that arrives after the clearing stays set and earns its own report, at least 500 ms later. Several requests inside one pause collapse into one.

Opening needs attention because the interval can now be long. The page runs `LoadedCmd` when it loads and `UnloadedCmd` when it unloads, always on the shared instance, so the loop and the chosen interval probably outlive a single visit. A loop in the middle of a 60000 ms pause would ignore a reopened page until that time had passed. Having the OPEN branch call `RequestBatLevel` before setting the gate solves this with the same tool. On a first opening the new thread is held at the gate, so the request merges into its first pass and only one report is queued.

This does change one thing at the default setting. If the page is closed and reopened shortly after a report, the next report can come 500 ms after the previous one where today it takes 1500. I think that is what an opening page should do, and the task asks for it. While the page stays open and nobody asks for anything, the pace remains 1500 ms.

With no device, `idx` is -1, the write is skipped, and a request made at that time is used up. I considered keeping it until a device appears, but the loop would then spin at the 500 ms floor for as long as nothing is connected. The consequence is that with a long interval, a device selected later waits for the next pass, unless the page calls `RequestBatLevel` when the selection changes.

The setter clamps to the range and does not throw. A bound text box or slider can easily deliver 200 or 100000, and moving those to 500 and 60000 is kinder than an exception inside a binding. It raises the change notification every time, as the `Bat_Level` setter does, so a bound control can pick up the value that is really in force. The lower bound doubles as the floor for requests, which is why both use `BatPollMin`.

The interval and the flag are written by the caller's thread and read by the loop, so both are volatile. In `RequestBatLevel` the flag is set before the event, so a pause woken by that signal sees the request. An `AutoResetEvent` suits the wake-up because exactly one loop waits on it and each signal should end one wait. A signal sent while the loop is not pausing is kept, and the next pause merely recalculates. The gate itself remains a manual-reset event, so closing still parks the loop in the same way. The comments that promise a fixed 1.5 seconds have to be reworded too.

A test should pin the clamping first: 200 reads back as 500, 100000 as 60000, and a fresh instance reads 1500. With a device in place, it should then check that a request shortly after a report produces exactly one more, no sooner than 500 ms after the last, and that a burst of requests within one pause still produces one. Shortening a long interval in the middle of a pause should bring the next report forward. Finally, a request made while the page is closed should queue nothing until it opens, and then a single report.

@@ -2,11 +2,13 @@
  * Drives an about page by running two background loops that the page's open and close commands
  * resume and pause. Opening the page creates each loop thread once and signals its manual-reset
  * event. Closing the page resets both events, so the threads park at their next wait rather than
- * exit. One loop queues a two-byte report for the connected device every 1.5 seconds. The other
- * keeps three group-number properties at fixed values.
+ * exit. One loop queues a two-byte report for the connected device at an adjustable interval, 1.5
+ * seconds by default, and sooner when the page opens or asks for a reading. The other keeps three
+ * group-number properties at fixed values.
  */
 using RenraDex.Helpers;
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Windows.Input;
 
@@ -44,6 +46,25 @@
         {
             get { return _Bat_Level; }
             set { _Bat_Level = value; OnPropertyChanged("Bat_Level"); }
+        }
+
+        /// <summary>
+        /// Milliseconds between two automatic battery reports. Values outside BatPollMin to
+        /// BatPollMax are moved to the nearer bound.
+        /// </summary>
+        public int BatPollInterval
+        {
+            get { return _BatPollInterval; }
+            set
+            {
+                _BatPollInterval = Math.Max(BatPollMin, Math.Min(BatPollMax, value));
+                // The loop may be in the middle of a pause, so it is woken to work out the
+                // remaining time against the new interval.
+                thread_batLevel_Wake.Set();
+                // This is raised even when clamping gives the old value again, so a bound control
+                // can show what is really in force.
+                OnPropertyChanged("BatPollInterval");
+            }
         }
 
         public uint Group_Num
@@ -113,6 +134,9 @@
                     {
                         BatLevelInit();
                     }
+                    // The request comes before the loop is released, so an opening page does not
+                    // wait out what is left of a long interval.
+                    RequestBatLevel();
                     thread_batLevel_Wait.Set();
 
                     if (thread_getInfo == null)
@@ -150,8 +174,11 @@
             while (true)
             {
                 // While the event is set, WaitOne returns at once, so the loop runs about every
-                // 1500 ms until UnloadedCmd resets it.
+                // BatPollInterval ms, or sooner on request, until UnloadedCmd resets it.
                 thread_batLevel_Wait.WaitOne();
+                // The report queued in this pass answers every request made so far, including one
+                // made while the page was closed.
+                _BatRequested = false;
                 var idx = NavigationViewModel.Instance.conn_index;
                 // A conn_index of -1 skips the write, so nothing is queued while no device is
                 // selected.
@@ -164,7 +191,39 @@
                     NavigationViewModel.Instance.fastConnList[idx].hidDev.sendBuf.writeAddr++;
                     NavigationViewModel.Instance.fastConnList[idx].hidDev.sendBuf.writeAddr %= 512;
                 }
-                Thread.Sleep(1500);
+                BatLevelPause();
+            }
+        }
+
+        /// <summary>
+        /// Asks the battery loop for a report ahead of its interval. Requests made during one
+        /// pause are answered by a single report, at least BatPollMin ms after the previous one.
+        /// While the page is closed the request waits for the next OPEN.
+        /// </summary>
+        public void RequestBatLevel()
+        {
+            // The flag is set before the signal, so the woken loop is sure to see it. The loop
+            // stays the only writer of the send buffer in this class.
+            _BatRequested = true;
+            thread_batLevel_Wake.Set();
+        }
+
+        private void BatLevelPause()
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            while (true)
+            {
+                // A request shortens the pause to the minimum gap but never below it, so repeated
+                // requests cannot flood the ring buffer.
+                int due = _BatRequested ? BatPollMin : _BatPollInterval;
+                long left = due - watch.ElapsedMilliseconds;
+                if (left <= 0)
+                {
+                    return;
+                }
+                // A signal only ends this wait early. The time left is then worked out again from
+                // the current interval and request flag.
+                thread_batLevel_Wake.WaitOne((int)left);
             }
         }
 
@@ -208,6 +267,20 @@
         /// </summary>
         ManualResetEvent thread_batLevel_Wait = new ManualResetEvent(false);
         ManualResetEvent thread_getBat_wait = new ManualResetEvent(false);
+        /// <summary>
+        /// Interrupts the pause of the battery loop when the interval changes or a report is
+        /// requested.
+        /// </summary>
+        AutoResetEvent thread_batLevel_Wake = new AutoResetEvent(false);
+
+        // Bounds and default of BatPollInterval in milliseconds.
+        const int BatPollMin = 500;
+        const int BatPollMax = 60000;
+        const int BatPollDefault = 1500;
+
+        // Both are written by the caller's thread and read by the battery loop.
+        volatile int _BatPollInterval = BatPollDefault;
+        volatile bool _BatRequested = false;
 
         #endregion
     }
